Saving or resetting the quests only changes the preferences held in memory. Nothing asks for them to reach the disk, so a crash or a killed process can bring back an unclaimed quest whose reward was already taken, or undo a reset. Once a quest save or reset returns, the new state should be on disk. A call that finds every quest value already stored as it should be must not cause a disk write. The stored keys and values, the in-memory unlock flags and the way both calls are used stay as they are.

SaveQuestData walks CustomQuestManager.currentQuest and puts three integers per slot into PlayerPrefs: the reward amount, the unlocked flag and the claimed flag. ResetQuestData walks the same array and puts zeros under the same three keys. Neither ends with a call to PlayerPrefs.Save. SetInt only updates the engine's in-memory store, and by default the engine writes that store out when the application quits normally. On a phone, a crash or a process killed by the system is an ordinary way for a session to end, so the gap matters.

The claimed flag is the one that hurts most. Take slot 0 with a reward of 50, unlocked, stored as 50, 1, 0, and let the player claim it. Under the present lines SaveQuestData sets 50, 1, 1 in memory and returns. If the process dies before the engine writes the preferences, the next start finds 50, 1, 0 and the quest looks unclaimed. With the new lines the third value differs from what is stored, the method notices, and PlayerPrefs.Save runs before it returns, so 50, 1, 1 is what the next start reads.

The simplest answer is an unconditional PlayerPrefs.Save at the end of both methods. I decide against it because that call writes the whole preference store and can cause a visible hitch. SaveQuestData is called from the daily quest code as well as from the achievements screen, and probably some of those calls find nothing new. So I compare each value with the stored one and flush only when at least one differs. Calling SaveQuestData a second time with 50, 1, 1 sets nothing and does not touch the disk.

The comparison needs care with keys that do not exist yet. On a fresh profile GetInt gives 0 for a missing key, and a reset wants to store 0, so comparing numbers alone would treat the missing key as already correct and never create it. Today a reset does create the keys. I therefore ask HasKey first and count a missing key as a difference. A first reset still leaves three zeros per slot behind and is flushed once; a second one straight after finds them all present and equal and does nothing.

Doing this inline would put three compare-and-set steps in each method, on top of key strings that are already spelled out in both. Instead, one private method stores a whole slot and reports whether anything in it changed, and a smaller one does the same for a single value. SaveQuestData passes the slot's real state, ResetQuestData passes 0, false, false. The key prefixes become constants, so the two methods cannot drift apart. Their text must stay exactly as it is, since CustomQuestManager reads those keys and existing profiles hold data under them.

Inside the slot method the three results have to be combined without short-circuiting. With a plain logical or, a changed reward amount would skip the unlocked and claimed values altogether, and a slot going from 0, 0, 0 to 50, 1, 0 would be left at 50, 0, 0. The compound assignment evaluates its right side every time, so all three values are always examined and stored where needed.

The isQuestUnlocked array keeps its current treatment. SaveQuestData still copies the unlocked flag only where the index is inside that array, and it does so whether or not the stored values changed, because the array may be out of step even when the preferences are right. ResetQuestData still clears the whole array in its own loop. I place the flush after those loops, so the in-memory flags are already settled when the disk write happens. An empty currentQuest leaves nothing changed and triggers no write.

Two consequences deserve attention. PlayerPrefs.Save has no notion of a subset, so any other preference waiting in memory is written along with the quest state; that is harmless, only earlier than before. Also, the comparison looks at the in-memory store, not at the file. If some other code sets one of these quest keys directly and then calls SaveQuestData, the value already matches and no flush follows. Whether any such writer exists still has to be checked, and if one does it should go through SaveQuestData instead.

Tests should pin the stored results first: after a save, each slot holds its reward amount and its two flags as 1 or 0 under the existing key names, and after a reset every slot holds 0 with the keys present, including on an empty profile. With a preference stand-in that counts flushes, I would also expect one flush for a save that changes several slots, none for an identical repeat, and one when only the claimed flag changes.

@@ -1,11 +1,18 @@
 /*
  * The remaining Global members the screens call: the saved demo, seasonal-event and offer values,
- * the challenge notification date and the quest save/reset.
+ * the challenge notification date and the quest save/reset, which also writes changed quest
+ * state to disk.
  */
 using UnityEngine;
 
 public partial class Global
 {
+	// Key prefixes of the saved quest state, each followed by the slot index. CustomQuestManager
+	// reads the same keys and existing profiles hold them, so their text must not change.
+	private const string QuestRewardAmountKey = "currentQuestRewardAmount";
+	private const string QuestUnlockedKey = "QuestUnlocked";
+	private const string QuestClaimedKey = "QuestClaimed";
+
 	public static bool IsDemoLevelCompleted
 	{
 		get { return PlayerPrefsX.GetBool("IsDemoLevelCompleted", false); }
@@ -55,31 +62,61 @@
 
 	/// <summary>
 	/// Stores the state of the running quests under the keys CustomQuestManager reads.
+	/// The preferences are written to disk at once when any quest value changed.
 	/// </summary>
 	public static void SaveQuestData()
 	{
+		bool changed = false;
 		for (int i = 0; i < CustomQuestManager.currentQuest.Length; i++)
 		{
-			PlayerPrefs.SetInt("currentQuestRewardAmount" + i, CustomQuestManager.currentQuest[i].rewardAmount);
-			PlayerPrefs.SetInt("QuestUnlocked" + i, CustomQuestManager.currentQuest[i].isUnlocked ? 1 : 0);
-			PlayerPrefs.SetInt("QuestClaimed" + i, CustomQuestManager.currentQuest[i].isClaimed ? 1 : 0);
+			if (StoreQuestSlot(i,
+				CustomQuestManager.currentQuest[i].rewardAmount,
+				CustomQuestManager.currentQuest[i].isUnlocked,
+				CustomQuestManager.currentQuest[i].isClaimed))
+				changed = true;
 			if (i < isQuestUnlocked.Length)
 				isQuestUnlocked[i] = CustomQuestManager.currentQuest[i].isUnlocked;
 		}
+		if (changed)
+			PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Clears the saved quest state and the per-slot reward amounts before new quests load.
+	/// The preferences are written to disk at once when any quest value changed.
 	/// </summary>
 	public static void ResetQuestData()
 	{
+		bool changed = false;
 		for (int i = 0; i < CustomQuestManager.currentQuest.Length; i++)
 		{
-			PlayerPrefs.SetInt("currentQuestRewardAmount" + i, 0);
-			PlayerPrefs.SetInt("QuestUnlocked" + i, 0);
-			PlayerPrefs.SetInt("QuestClaimed" + i, 0);
+			if (StoreQuestSlot(i, 0, false, false))
+				changed = true;
 		}
 		for (int i = 0; i < isQuestUnlocked.Length; i++)
 			isQuestUnlocked[i] = false;
+		if (changed)
+			PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the three values of one quest slot; true when at least one of them changed.
+	/// </summary>
+	private static bool StoreQuestSlot(int slot, int rewardAmount, bool unlocked, bool claimed)
+	{
+		// |= evaluates every call, so a change in one value never skips the others.
+		bool changed = StoreQuestValue(QuestRewardAmountKey + slot, rewardAmount);
+		changed |= StoreQuestValue(QuestUnlockedKey + slot, unlocked ? 1 : 0);
+		changed |= StoreQuestValue(QuestClaimedKey + slot, claimed ? 1 : 0);
+		return changed;
+	}
+
+	/// <summary>Stores one quest value; a missing key counts as changed, even for 0.</summary>
+	private static bool StoreQuestValue(string key, int value)
+	{
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+			return false;
+		PlayerPrefs.SetInt(key, value);
+		return true;
 	}
 }
